SayHello gives up on the build server after a single connection attempt. A short network hiccup, a slow SSH handshake or an agent that is still starting either fails the build or, with ContinueOnDisconnected, quietly sends it to a local build. Callers should be able to ask for a number of connection attempts with a pause between them, as ordinary task parameters. Cancelling the build must stop further attempts, and bad values must be reported as errors. When nothing is configured, the task must behave exactly as it does today: one attempt, with the same messages, results and exceptions.

Today Execute calls ConnectAsync(connection, buildingInsideVisualStudio).Result exactly once. ConnectAsync chooses between the key-based overload and the password overload of connection.ConnectAsync and returns what it returns. A false result goes straight to the failure branch. That branch logs the VSXRunBuildLocally warning under ContinueOnDisconnected, or SayHello_Errors_UnableToConnect otherwise. An exception goes up through .Result as an AggregateException into the outer catch, which normalizes it and logs a warning or an error by the same rule. Nothing in between gives a transient failure a second chance. For a task that only exists to open a connection to a remote machine, that is a real gap.

I want two optional task parameters. ConnectionAttempts is the total number of tries and defaults to 1. ConnectionRetryDelay is the pause between tries in milliseconds. The default of 1 matters most: any existing caller that does not set the new properties has to get exactly one attempt and exactly the present outcome. The retry delay defaults to 2000, but it only comes into play when the attempt count is above 1, so it changes nothing for existing callers.

I keep ConnectAsync as it is, as the single-attempt primitive, and put a new ConnectWithRetriesAsync around it. Execute then calls the wrapper instead. The wrapper loops from attempt 1 upwards. When an attempt succeeds it returns true at once. When an attempt returns false and no retry is left, it returns false, so Execute's failure branch runs unchanged. When a retry is left, it logs a message naming the attempt number, the total and ServerAddress. It then waits and logs the usual SayHello_Status_Connecting message again before the next try.

Exceptions need care, because today an exception from the connection turns into a logged error or warning through the outer catch. The wrapper catches only with the filter "when (CanRetry(attempt))". An exception from an attempt that still has a retry behind it is logged as a message and the loop goes on. An exception from the last attempt does not match the filter, so it is never caught in the wrapper. It leaves the async method, faults the returned task, and .Result in Execute wraps it in an AggregateException just as today. Normalize in the outer catch then sees the same shape it sees now. Using a filter rather than catch-and-rethrow also keeps the original stack trace.

CanRetry is attempt < ConnectionAttempts combined with the cancellation check. Cancellation is the other half of the feature. Cancel is currently an expression-bodied call to BuildConnection.CancelAsync(SessionId, BuildEngine4).Wait(). That probably aborts whatever connect is running, but a retry loop would simply start the next attempt after it. So the task gets a CancellationTokenSource field, and Cancel first cancels that source and then makes the existing CancelAsync call. CanRetry refuses to continue once cancellation is requested. The wait between attempts uses the token too. I use System.Threading.Tasks.Task.Delay with the token and treat an OperationCanceledException as "stop, report failure". A long delay therefore does not hold a cancelled build open. This needs a using for System.Threading.

The Task.Delay call must be written with the full namespace. The file aliases Task to Microsoft.Build.Utilities.Task, and that type has no Delay. The generic Task<bool> in the method signatures already resolves to the threading type, because the alias is not generic, so those signatures can stay as they are. When the delay is 0, WaitBeforeRetryAsync skips the timer and only checks whether cancellation was requested.

I considered two alternatives. One was to retry inside ConnectAsync itself. Each overload call would then need its own loop, and the one-attempt semantics the method has now would blur. Keeping the primitive intact and wrapping it is cleaner. The other was to also retry when client.IsConnected is false after AssociateApp. That is a different failure: the transport is up and the agent did not start. Retrying there would mean associating the app again on a live client. I leave that path alone and only repeat the connection step.

I also thought about silently clamping bad values with something like Math.Max. A build that asks for 0 attempts or a negative delay is misconfigured, though, and hiding that would be worse. ValidateInputs already treats a network-share ProjectDirectory as a hard error whatever ContinueOnDisconnected says. I put two similar checks right after it: ConnectionAttempts below 1 and ConnectionRetryDelay below 0 each log an error and return false. They run before the address and user check. A bad value is therefore reported even when no server is configured, which is consistent with the network-share check.

Messages about retries use literal format strings passed to Log.LogMessage. The task takes the params-object overload that the file already uses. I have no way to add resource entries here, and these are normal-importance diagnostics, not user-facing errors. When more than one attempt is configured, Execute also logs once at MessageImportance.Low how many attempts will be made and how far apart they are. That gives diagnostic logs some context without making normal output noisier.

Some comments become wrong and need fixing. The class summary should say that the connection may be tried several times. The comment in the failure branch has to say that the branch is reached only after every attempt has failed or the build was cancelled between attempts. The comment in the outer catch should say that a connection exception only gets there when it comes from the last attempt. ConnectAsync's own comment should say that it makes a single attempt.

Here are two examples. With the defaults, ConnectionAttempts is 1. A first attempt that returns false gives CanRetry(1) = 1 < 1 = false, so the wrapper returns false. Execute then logs SayHello_Errors_UnableToConnect and returns false when ContinueOnDisconnected is false, exactly as now. A first attempt that throws fails the filter, and the outer catch handles the exception as it does today. Now take ConnectionAttempts = 3 and ConnectionRetryDelay = 2000. If attempt 1 returns false, the log shows "Attempt 1 of 3 to connect to '<address>' failed.". The task waits two seconds, logs the connecting status again, and tries attempt 2. If attempt 2 succeeds, Execute goes on to AssociateApp and IsBuildServerAvailable as before. If all three fail, the third returns false with CanRetry(3) false, and the usual failure branch runs once.

One thing still has to be checked. An IBuildConnection returned by BuildConnection.GetAsync must accept a second ConnectAsync call after a failed one. That is probably true, since a failed connect should leave no half-open state behind, but it needs confirming. GenerateCache is set once on the connection before the loop and is not touched again, so it carries across attempts.

Tests should pin down several cases. The default behaviour stays one attempt: the existing test that expects Execute to return false and IsBuildServerAvailable to be false against an unreachable port must still pass unchanged. A ConnectionAttempts of 0 or a negative ConnectionRetryDelay must make Execute return false with an error. With two attempts against an unreachable port, the task must still fail, and two retry-related messages must not appear for one attempt. Calling Cancel while the task waits between attempts must end Execute quickly with a false connection result. Calling Cancel after a successful Execute, as existing callers do, must keep working, because cancelling an unused token source is harmless.

@@ -2,6 +2,7 @@
 using Microsoft.Build.Utilities;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Messaging.Build.Client.Properties;
 using Xamarin.Messaging.Build.Contracts;
@@ -11,10 +12,13 @@
 {
 	/// <summary>
 	///  BeforeBuild task that establishes a connection with the build server and sends over some 
-	///  information that the server will be needing.
+	///  information that the server will be needing. The connection can be attempted several times
+	///  (see ConnectionAttempts and ConnectionRetryDelay) before the task gives up.
 	/// </summary>
 	public class SayHello : Task, ICancelableTask
 	{
+		readonly CancellationTokenSource retryCancellation = new CancellationTokenSource();
+
 		[Required]
 		public string SessionId { get; set; }
 
@@ -52,6 +56,16 @@
 		public string NoWarn { get; set; }
 
 		public string AgentsDirectory { get; set; }
+
+		/// <summary>
+		/// Number of times the connection to the build server is tried before giving up. Must be at least 1.
+		/// </summary>
+		public int ConnectionAttempts { get; set; } = 1;
+
+		/// <summary>
+		/// Milliseconds to wait between two connection attempts. Must not be negative.
+		/// </summary>
+		public int ConnectionRetryDelay { get; set; } = 2000;
 
 		[Output]
 		public bool IsBuildServerAvailable { get; set; }
@@ -59,7 +73,13 @@
 		[Output]
 		public string MacBuildPath { get; set; }
 
-		public void Cancel() => BuildConnection.CancelAsync(SessionId, BuildEngine4).Wait();
+		public void Cancel()
+		{
+			// Stop any pending retry first, so a cancelled build does not start a new attempt
+			// once the current one is aborted.
+			retryCancellation.Cancel();
+			BuildConnection.CancelAsync(SessionId, BuildEngine4).Wait();
+		}
 
 		public override bool Execute()
 		{
@@ -84,14 +104,15 @@
 
 				var connection = BuildConnection.GetAsync(SessionId, BuildEngine4).Result;
 				connection.GenerateCache = GenerateCache;
-				if (!ConnectAsync(connection, buildingInsideVisualStudio).Result)
+				if (ConnectionAttempts > 1) Log.LogMessage(MessageImportance.Low, "Up to {0} connection attempts will be made, {1} ms apart.", ConnectionAttempts, ConnectionRetryDelay);
+				if (!ConnectWithRetriesAsync(connection, buildingInsideVisualStudio).Result)
 				{
 					if (ContinueOnDisconnected) Log.LogWarning(null, VSXErrorCodes.VSXRunBuildLocally, null, null, 0, 0, 0, 0, Resources.SayHello_Warnings_MacServerNotConnected, ServerAddress, ServerUser, AppName);
 					else Log.LogError(Resources.SayHello_Errors_UnableToConnect, ServerAddress, ServerUser);
 
-					// With ContinueOnDisconnected, a failed connection becomes a
-					// VSXRunBuildLocally warning and the task succeeds; otherwise it is an error
-					// and the task fails.
+					// Reached once every attempt has failed or the build was cancelled between
+					// attempts. With ContinueOnDisconnected, this becomes a VSXRunBuildLocally
+					// warning and the task succeeds; otherwise it is an error and the task fails.
 					return ContinueOnDisconnected;
 				}
 
@@ -107,7 +128,8 @@
 			catch (Exception e)
 			{
 				// Exceptions follow the same rule: a warning and success under
-				// ContinueOnDisconnected, otherwise an error and failure.
+				// ContinueOnDisconnected, otherwise an error and failure. A connection exception
+				// only reaches this point when it comes from the last attempt.
 				var exception = e.Normalize();
 				if (ContinueOnDisconnected) Log.LogWarningFromException(exception);
 				else Log.LogErrorFromException(exception);
@@ -124,6 +146,18 @@
 				return false;
 			}
 			
+			if (ConnectionAttempts < 1)
+			{
+				Log.LogError("ConnectionAttempts must be at least 1, but it is {0}.", ConnectionAttempts);
+				return false;
+			}
+
+			if (ConnectionRetryDelay < 0)
+			{
+				Log.LogError("ConnectionRetryDelay must not be negative, but it is {0}.", ConnectionRetryDelay);
+				return false;
+			}
+
 			// A connection is attempted only when both address and user are given.
 			if (!string.IsNullOrEmpty(ServerAddress) && !string.IsNullOrEmpty(ServerUser)) return true;
 
@@ -139,8 +173,48 @@
 			return ContinueOnDisconnected;
 		}
 
+		private async Task<bool> ConnectWithRetriesAsync(IBuildConnection connection, bool buildingInsideVisualStudio)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (await ConnectAsync(connection, buildingInsideVisualStudio).ConfigureAwait(false)) return true;
+					if (!CanRetry(attempt)) return false;
+					Log.LogMessage("Attempt {0} of {1} to connect to '{2}' failed.", attempt, ConnectionAttempts, ServerAddress);
+				}
+				catch (Exception e) when (CanRetry(attempt))
+				{
+					// Only failures that leave attempts to spare are swallowed; an exception from
+					// the last attempt propagates and is reported by Execute as before.
+					Log.LogMessage("Attempt {0} of {1} to connect to '{2}' failed: {3}", attempt, ConnectionAttempts, ServerAddress, e.Normalize().Message);
+				}
+
+				if (!await WaitBeforeRetryAsync().ConfigureAwait(false)) return false;
+				Log.LogMessage(Resources.SayHello_Status_Connecting, ServerAddress);
+			}
+		}
+
+		private bool CanRetry(int attempt) => attempt < ConnectionAttempts && !retryCancellation.IsCancellationRequested;
+
+		private async Task<bool> WaitBeforeRetryAsync()
+		{
+			if (ConnectionRetryDelay == 0) return !retryCancellation.IsCancellationRequested;
+
+			try
+			{
+				await System.Threading.Tasks.Task.Delay(ConnectionRetryDelay, retryCancellation.Token).ConfigureAwait(false);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+		}
+
 		private async Task<bool> ConnectAsync(IBuildConnection connection, bool buildingInsideVisualStudio)
 		{
+			// Makes a single attempt; retries are driven by ConnectWithRetriesAsync.
 			// The port is passed only inside Visual Studio; the final boolean arguments mark a
 			// build started outside it.
 			var port = buildingInsideVisualStudio ? ServerTcpPort : 0;
